At a rehab facility, the admission date field is locked whenever the submission check returns no data, even on an admission re-entry, where the date has to be entered. When the check gives no answer, the field should be open on an admission re-entry and stay locked for every other module type. Whenever the check does return a value, that value must keep deciding as it does today.

CCRS_AdmissionDate_AB1 has a branch for the rehab facility, taken when FK203504 holds "27089". There it starts from Disable, runs cGetCCRS_Check_Submission and switches FK200302 to Enable only if a DataSet comes back, its first table has a row and the first cell parses to 1 or less. That single condition mixes two different situations. A cell of "2" is an answer that says the date should stay closed. A null DataSet or an empty table is no answer at all, yet it also ends in Disable, and the comment above the branch states that re-entry status plays no part.

The missing piece is a second source for the decision when the check is silent. Admission re-entry is the natural one, since IsAdmissionReEntry takes the module ID that this branch already passes to the lookup, and the branch for other facilities probably decides by the same test. I do not want to enable the field on every silent result, because that would open the date on updates and assessments with nothing to support it. Nor do I want to let re-entry override the check, because a returned value above 1 is a deliberate reason to keep the date closed.

To keep "no answer" apart from "answer above 1", I move the lookup into a private helper that returns a nullable integer: the parsed first cell, or null when there is no DataSet or no row. The override then compares the value with 1 if it has one and asks IsAdmissionReEntry otherwise. An out parameter would do the same job with more ceremony, and a sentinel such as -1 would be dangerous here, since it would pass the comparison with 1 and open the field. The arguments to the lookup stay the same, including the original value of FK200302, and the DataSet is still disposed after its first cell is read.

Take a rehab re-entry whose check returns zero rows. Today the row count test fails and FK200302 comes back with Disable; afterwards the helper gives null, the re-entry test holds and the result is Enable. For the same module with a first cell of "2", the present condition fails on the comparison and gives Disable, and the new one also gives Disable, because a value is present and re-entry is never consulted. A cell of "0" or "1" enables the field both before and after, whatever the module type.

Tests should pin the silent case for both a null DataSet and an empty table, each with a re-entry module and with another module type, expecting Enable and Disable respectively. They should also fix the boundary at 1 and 2 on a re-entry, so that the fallback cannot creep into answered checks. A cell that does not parse still goes through ParseInteger and counts as an answer, so its outcome does not move. The comment about re-entry playing no part becomes false and has to be reworded.

@@ -65,6 +65,21 @@
 			return new cStateResult(fieldKey, 1, enabled, preferredStatus, false);
 		}
 
+		// Helper function that reads the submission check for the module's admission date,
+		// null means that the check gave no answer
+		private int? GetSubmissionCheckValue(IModule module)
+		{
+			// The lookup takes the module's ID, FK200006 parsed as a long, and the original rather
+			// than current value of FK200302.
+			using (DataSet ds = cGetCCRS_Check_Submission.Execute(module.ModuleElement.ModuleID, cCommonMethods.ParseLong(module.GetFieldElement("FK200006").SystemValue), module.GetFieldElement("FK200302").OriginalValue))
+			{
+				if (ds != null && ds.Tables[0].Rows.Count > 0)
+					return cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
+			}
+
+			return null;
+		}
+
 		// Helper function enables a field based on the ref value but does not modify the status
 		private IStateResult SetFieldEnableByValue(string fieldKey, IFieldEdit refField, string value, eFieldStatus status)
 		{
@@ -745,26 +760,19 @@
 
 		public override IStateResult CCRS_AdmissionDate_AB1(IModule module)
 		{
-			// When FK203504 matches, the decision comes from a submission lookup rather than from
-			// the module type, so re-entry status plays no part on this path.
+			// When FK203504 matches, the submission check decides first; re-entry status counts
+			// only when that check gives no answer.
 			if (module.GetFieldElement("FK203504").SystemValue == "27089") // Is a rehab facility 
 			{
 
                 eFieldEnabled enabled = eFieldEnabled.Disable;
-
-                // The lookup takes the module's ID, FK200006 parsed as a long, and the original
-                // rather than current value of FK200302; the using block disposes the DataSet once
-                // its first cell has been read.
-                using (DataSet ds = cGetCCRS_Check_Submission.Execute(module.ModuleElement.ModuleID, cCommonMethods.ParseLong(module.GetFieldElement("FK200006").SystemValue), module.GetFieldElement("FK200302").OriginalValue))
+                int? submissionCheck = GetSubmissionCheckValue(module);
+
+                // A value of 1 or less enables FK200302 and a higher one leaves it disabled; with
+                // no value the field is enabled only for admission re-entry.
+                if (submissionCheck.HasValue ? submissionCheck.Value <= 1 : IsAdmissionReEntry(module.ModuleElement.ModuleID))
                 {
-                    // Enables only when a DataSet comes back with at least one row in its first
-                    // table and its first cell parses to 1 or less: a first cell of "0" or "1"
-                    // enables FK200302, "2" leaves it disabled, and a null DataSet or zero rows
-                    // keep it disabled.
-                    if (ds != null && ds.Tables[0].Rows.Count > 0 && cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString()) <= 1)
-                    {
-                        enabled = eFieldEnabled.Enable;
-                    }
+                    enabled = eFieldEnabled.Enable;
                 }
                 return new cStateResult("FK200302", 1, enabled, eFieldStatus.None, false);
 
